The guard interval rows in the EDR modulation viewer get their upper and lower limits from four near-identical getters. Each one repeats the same result-type check and the same reference arithmetic, so a change to the band or to the check has to be made four times and can easily drift. Reduce that duplication. Displayed limits, NaN behaviour and pass/fail results must stay exactly as they are.

The guard interval limit is one configured number, GuardIntervalLimit.Value, applied on both sides of GuardIntervalLimitReference. The present code spreads that over four methods: an upper and a lower getter for a summary result, and the same two again for a packet result. Within each pair the only real difference is a plus or a minus sign. The type check, the read of the configured limit and the NaN fallback are all written out again. If someone changed the condition in an upper getter and missed its lower twin, a row could show one real bound and one NaN, and nothing in the code would point at the mismatch.

What actually varies by result type is whether the configured limit applies at all. The sign only says which side of the band a row argument wants. So I let one getter per result type return the configured limit or NaN, and let the two row lambdas add it to or subtract it from GuardIntervalLimitReference. The band then reads directly where the row is built, next to the comment saying that both limits come from that reference. The new getters are GetGuardIntervalLimit and GetSummaryWorstCaseGuardIntervalLimit, and both are private.

I considered going further and folding the packet and summary getters into one with a flag or a type parameter. I prefer to keep two. The separate gates are what leave the non-matching row without limits, and the neighbouring pass functions are split in the same way, so a named getter for each result type still fits its surroundings. Dropping the gate altogether would be wrong, because both rows would then show real limits whatever the result type is.

The edge case to check is NaN. With a limit of 0.1 and a summary result, the present summary getters give 5.1 and 4.9, and the packet getters give NaN for both. Under the new lines the summary getter returns 0.1, so the row computes the same 5.1 and 4.9 with the same operands in the same order. The packet getter returns NaN, and adding NaN to the reference or subtracting it from the reference is still NaN, so that row stays without limits. With a packet result the two rows simply swap roles. The limits remain lambdas, so the configured value and the result type are still read each time a limit is evaluated, not captured when the row is created.

The label, value getter, scale factor, pass function and format string of both rows stay as they are. The two group classes that construct this viewer only pass in a measurement, so they are unaffected. The comments on the getters do need rewording, since they describe an upper limit that the methods no longer return. A test should pin down both bounds of both rows for a packet result and for a summary result, including the NaN pair on the non-matching row, and should change the configured limit after the rows are built to confirm that both bounds follow it.

@@ -151,7 +151,7 @@
             this.Add(new BaseNumericResult("% Symbols <= 99% DEVM Test Limit (%)", () => this.modulationMeasurement.BtEdrModulationResult.PctSymbolsLtLimit, 1, () => this.Get99PctDevmTestLimit(), null, this.GetPctSymbolsLtLimitPassFunction(), null, "{0:F2}"));
             // The guard interval row is the only per-packet row whose two limits are not mirror
             // images around zero; both come from GuardIntervalLimitReference.
-            this.Add(new BaseNumericResult("Guard Interval (μs)", () => this.modulationMeasurement.BtEdrModulationResult.GuardInterval, GuardIntervalScaleFactor, () => this.GetGuardIntervalUpperLimit(), () => this.GetGuardIntervalLowerLimit(), this.GetGuardIntervalLimitPassFunction(), null, "{0:F2}"));
+            this.Add(new BaseNumericResult("Guard Interval (μs)", () => this.modulationMeasurement.BtEdrModulationResult.GuardInterval, GuardIntervalScaleFactor, () => GuardIntervalLimitReference + this.GetGuardIntervalLimit(), () => GuardIntervalLimitReference - this.GetGuardIntervalLimit(), this.GetGuardIntervalLimitPassFunction(), null, "{0:F2}"));
 
             // Summary rows are always added alongside packet rows. Their values, limits and pass
             // checks are NaN or null unless the current result is a summary result.
@@ -170,7 +170,7 @@
             this.Add(new BaseNumericResult("Summary Worst Case % Symbols <= 99% DEVM Test Limit (%)", () => this.GetSummaryWorstCasePctSymbolsLtLimit(), 1, () => this.GetSummary99PctDevmTestLimit(), null, this.GetSummaryWorstCasePctSymbolsLtLimitPassFunction(), null, "{0:F2}"));
             // Uses the same scale and the same reference-centred band as the per-packet guard
             // interval row.
-            this.Add(new BaseNumericResult("Summary Worst Case Guard Interval (μs)", () => this.GetSummaryWorstCaseGuardInterval(), GuardIntervalScaleFactor, () => this.GetSummaryWorstCaseGuardIntervalUpperLimit(), () => this.GetSummaryWorstCaseGuardIntervalLowerLimit(), this.GetSummaryWorstCaseGuardIntervalLimitPassFunction(), null, "{0:F2}"));
+            this.Add(new BaseNumericResult("Summary Worst Case Guard Interval (μs)", () => this.GetSummaryWorstCaseGuardInterval(), GuardIntervalScaleFactor, () => GuardIntervalLimitReference + this.GetSummaryWorstCaseGuardIntervalLimit(), () => GuardIntervalLimitReference - this.GetSummaryWorstCaseGuardIntervalLimit(), this.GetSummaryWorstCaseGuardIntervalLimitPassFunction(), null, "{0:F2}"));
         }
 
         /// <summary>
@@ -565,47 +565,27 @@
         }
 
         /// <summary>
-        /// Example: with GuardIntervalLimit at 0.1, this returns 5.1 and the matching lower limit
-        /// returns 4.9.
-        /// </summary>
-        private double GetSummaryWorstCaseGuardIntervalUpperLimit()
-        {
-            if (this.modulationMeasurement.BtEdrModulationResult is BtEdrModulationSummaryResult)
-            {
-                return GuardIntervalLimitReference + this.modulationMeasurement.GuardIntervalLimit.Value;
-            }
-
-            return Double.NaN;
-        }
-
-        private double GetSummaryWorstCaseGuardIntervalLowerLimit()
-        {
-            if (this.modulationMeasurement.BtEdrModulationResult is BtEdrModulationSummaryResult)
-            {
-                return GuardIntervalLimitReference - this.modulationMeasurement.GuardIntervalLimit.Value;
-            }
-
-            return Double.NaN;
-        }
-
-        /// <summary>
-        /// Same arithmetic as the summary upper limit, gated on a packet result instead.
-        /// </summary>
-        private double GetGuardIntervalUpperLimit()
-        {
-            if (this.modulationMeasurement.BtEdrModulationResult is BtEdrModulationPacketResult)
-            {
-                return GuardIntervalLimitReference + this.modulationMeasurement.GuardIntervalLimit.Value;
-            }
-
-            return Double.NaN;
-        }
-
-        private double GetGuardIntervalLowerLimit()
-        {
-            if (this.modulationMeasurement.BtEdrModulationResult is BtEdrModulationPacketResult)
-            {
-                return GuardIntervalLimitReference - this.modulationMeasurement.GuardIntervalLimit.Value;
+        /// Half-width of the band that the row centres on GuardIntervalLimitReference. Example: a
+        /// value of 0.1 gives row limits of 5.1 and 4.9, while NaN makes both row limits NaN.
+        /// </summary>
+        private double GetSummaryWorstCaseGuardIntervalLimit()
+        {
+            if (this.modulationMeasurement.BtEdrModulationResult is BtEdrModulationSummaryResult)
+            {
+                return this.modulationMeasurement.GuardIntervalLimit.Value;
+            }
+
+            return Double.NaN;
+        }
+
+        /// <summary>
+        /// Same half-width as the summary variant, gated on a packet result instead.
+        /// </summary>
+        private double GetGuardIntervalLimit()
+        {
+            if (this.modulationMeasurement.BtEdrModulationResult is BtEdrModulationPacketResult)
+            {
+                return this.modulationMeasurement.GuardIntervalLimit.Value;
             }
 
             return Double.NaN;
